The headless screenshot mode always saves the launcher pages at 96 DPI, so every PNG comes out at exactly the window's logical size. On high-density screens, or when the images go into documentation, they look soft and cannot be enlarged cleanly. I'd like screenshot mode to accept an optional scale factor that renders the same six pages at a higher pixel resolution. Existing callers that pass only a file name should get exactly today's PNGs and layout log. A factor that is zero, negative or not a finite number should be rejected up front.

Today ShootPng shows the window far off-screen and steps through pages 0 to 5. For each page it flushes layout with UpdateLayout and Drain, logs the page report and hands the window to Save. Save takes the content element's ActualWidth and ActualHeight, rounds them up with Math.Ceiling, and builds a RenderTargetBitmap of that many pixels at a fixed 96 by 96 DPI. If the content reports no size, it uses the window's own size instead. Because the DPI is hard-coded to 96, one device-independent unit always becomes one pixel. The output resolution is therefore fixed to the logical layout size. A content area of 640.4 by 480 units, for example, always gives a 641 by 480 PNG.

RenderTargetBitmap already supports a higher resolution. If the pixel dimensions and the DPI are both multiplied by the same factor, WPF renders the visual tree at that density. Vector content and text come out sharp instead of being upscaled afterwards. So the gap is not in rendering. It is that ShootPng has no way to pass a factor through to Save.

The plan is to give ShootPng an optional double parameter, scale, with a default of 1.0, and to thread it into Save. Program calls ShootPng with just the file name, so an optional parameter keeps that call compiling and behaving the same. I choose an optional parameter over a second overload because ShootPng's body would otherwise have to be duplicated or forwarded for no gain. Save is private, so I can simply add the parameter to it.

In Save, scaling happens before rounding. The pixel width becomes Math.Ceiling(fe.ActualWidth * scale) and the height follows the same rule. The fallback to the window size uses the window's ActualWidth and ActualHeight times scale. The bitmap is then created with 96 * scale as both DPI values. For the 640.4 by 480 example, scale 2 gives Math.Ceiling(1280.8) = 1281 by 960 pixels at 192 DPI. Rounding the logical size first and then doubling would give 1282, one pixel column wider than the rendered content. At scale 1 the expressions reduce to exactly what is computed today: 641 by 480 at 96 DPI.

The fallback condition stays W <= 0 || H <= 0, and its meaning survives the change. Scale is validated as strictly positive, so multiplying never changes the sign of a size. A zero or negative ActualWidth still produces a non-positive W and still triggers the window-size fallback. A positive width, however small, still rounds up to at least one pixel. A tiny scale such as 0.01 yields a bitmap of a few pixels at a very low DPI. That is odd but valid, so I see no reason to clamp it.

Validation goes at the very top of ShootPng, before the form and window are created. A bad factor should fail before a window is shown off-screen and before any file is written. NaN slips past a plain scale <= 0 check, because every comparison with NaN is false. Infinity would produce an overflowing pixel count. So the guard checks double.IsNaN, double.IsInfinity and scale <= 0. It throws ArgumentOutOfRangeException naming the parameter and carrying the actual value, with a Chinese message in keeping with the file's other user-facing text.

The layout log text file is a second output that people may compare between runs, so its content must not change for the default case. I add a single line recording the factor and the resulting DPI, and only when scale differs from 1.0. It goes after the existing "常驻区：" line so the earlier lines keep their order. Comparing against 1.0 exactly is fine here because the default literal is exactly 1.0. Numbers in that line are formatted with CultureInfo.InvariantCulture, so a factor of 1.5 is written as "1.5" rather than "1,5" on a machine with a comma decimal separator. That needs a using for System.Globalization.

The "窗口客户区" line in the log still reports ActualWidth and ActualHeight in logical units, unscaled. That is correct: it describes the window's layout, not the image. The new line supplies the information needed to relate the two. The page reports from PageReport are untouched as well, since scaling only affects how Save rasterises. It does not affect layout, which runs at the window's normal size before Save is called. The header comment above the namespace gets a sentence describing the optional factor. The comment above ShootPng gets a line explaining what 1 and 2 mean, so the 96 DPI assumption is stated where a reader meets the parameter.

File naming is unaffected. Page 0 still uses the given file name, and later pages still use stem + "-" + (p + 1) + ext. The log path is still derived from the stem. A scaled run into the same path overwrites the unscaled images, which matches how repeated runs behave today.

A test should check three things. A default call produces PNGs whose pixel size equals the rounded-up logical size, and a log without the factor line. A call with scale 2 produces images whose width is Math.Ceiling of twice the logical width, with a reported DPI of 192, and a log whose last line names 2x and 192 DPI. Passing 0, -1 or double.NaN throws ArgumentOutOfRangeException before any file exists.

@@ -3,7 +3,8 @@
  * the form, its window and an Application, and blocks in the message loop. ShootPng shows the
  * window off-screen and goes through six pages. For each page it flushes pending layout and
  * drawing, logs a page report and saves a PNG. It then writes the log as UTF-8 text beside the
- * images.
+ * images. An optional scale factor renders the PNGs at a multiple of the 96 DPI base resolution,
+ * which gives sharp images for high-density displays or documentation.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PlantGameLauncher
 {
@@ -28,8 +30,12 @@
 
         // 无头截图：把窗口放到屏幕外，按页码切 6 张 PNG
         // （第 0 页文件名与不带序号的版本一致）
-        public static void ShootPng(string file)
+        // scale 为截图倍率：1 即 96 DPI 原尺寸，2 则像素宽高翻倍（192 DPI）
+        public static void ShootPng(string file, double scale = 1.0)
         {
+            // Reject a bad factor before any window is shown or any file is written.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "截图倍率必须是大于 0 的有限数");
             var form = new LauncherForm();
             var win = new LauncherWindow(form);
             win.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -56,11 +62,15 @@
                 log.Add(line);
                 Console.WriteLine(line);
                 string f = (p == 0) ? file : (stem + "-" + (p + 1) + ext);
-                Save(win, f);
+                Save(win, f, scale);
             }
             // Window.Width/Height 含边框与标题栏
             log.Add("窗口客户区 " + (int)win.ActualWidth + "x" + (int)win.ActualHeight + "（Window.Width/Height 是含边框尺寸）");
             log.Add("常驻区：" + win.ChromeReport());
+            // 只在非默认倍率时记一行，默认输出与原来一致
+            if (scale != 1.0)
+                log.Add("截图倍率 " + scale.ToString(CultureInfo.InvariantCulture) + "x（PNG 为 "
+                    + (96 * scale).ToString(CultureInfo.InvariantCulture) + " DPI）");
             // new UTF8Encoding(false) writes the text without a byte-order mark.
             File.WriteAllText(stem + "-布局.txt", string.Join("\r\n", log.ToArray()), new UTF8Encoding(false));
             win.Close();
@@ -74,13 +84,16 @@
             w.Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
         }
 
-        static void Save(Window w, string path)
+        static void Save(Window w, string path, double scale)
         {
             var fe = (FrameworkElement)w.Content;
-            int W = (int)Math.Ceiling(fe.ActualWidth), H = (int)Math.Ceiling(fe.ActualHeight);
+            // Sizes are scaled before rounding up, so the bitmap is never wider than the content.
+            int W = (int)Math.Ceiling(fe.ActualWidth * scale), H = (int)Math.Ceiling(fe.ActualHeight * scale);
             // If the content has no size yet, the window's own size is used.
-            if (W <= 0 || H <= 0) { W = (int)Math.Ceiling(w.ActualWidth); H = (int)Math.Ceiling(w.ActualHeight); }
-            var rtb = new RenderTargetBitmap(W, H, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            if (W <= 0 || H <= 0) { W = (int)Math.Ceiling(w.ActualWidth * scale); H = (int)Math.Ceiling(w.ActualHeight * scale); }
+            // Raising the DPI by the same factor makes WPF render the visual at that density.
+            double dpi = 96 * scale;
+            var rtb = new RenderTargetBitmap(W, H, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
             rtb.Render(fe);
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(rtb));
